The special-skill tests claim that a tap during a hero's flight is what starts the special attack, but they only ever tap. A hero that went into its special attack by itself would pass unnoticed. The monsters' health is also read before the helper is launched, so damage done on the way to the tap counts as damage from the skill.

Cover a wizard's flight without a tap, which must end with no special attack. Make the wizard and priest cases count only damage from the tap onwards, and check that the priest's tap takes effect at once. All existing checks stay.

The summary of this class promises a causal link: a tap during the flight starts the special attack. Both cases take the tapped path only. They bring the helper into flight past x 5.5, tap it, and look at what follows. That shows the attack happens when there is a tap, but nothing shows what happens when there is none. A rule with a trigger needs the untriggered side as well, otherwise half of the sentence in the summary goes untested.

The wizard case does assert SPAttack directly after the tap, having just waited for Fly, so it is already good evidence that the state changes at that moment. What it cannot catch is a hero that would go into SPAttack a little later in the same flight anyway. Suppose a regression makes the wizard attack by itself at x 6. The wait stops once the wizard is in Fly beyond 5.5, the tap lands, the state is SPAttack, and the case passes. A flight that is simply left to run reaches x 6, leaves Fly for SPAttack, and fails on the comparison with that state.

The second weakness is where the health is read. In the wizard case the hp array is filled while the helper still waits at the launcher, and only then does it take off and cross to 5.5. Take a monster with 30 points that loses 5 when the wizard brushes it before the tap. Under the present lines hp holds 30, the monster has 25, and the condition that some monster has less than its recorded health is already true, so the fireballs are credited with a hit they did not make. With the reading taken at the tap, hp holds 25 and the condition stays false until something after the tap takes more.

The priest case has the same shape. If the first monster has 20 points and loses 8 on the approach, the present reading of 20 gives a difference of 8, which lies inside the 7 to 8 range expected of the cast, with no cast having hit. Read at the tap, hp is 12 and the range measures only what comes afterwards. I have no sign that the approach does harm the monsters today; the point is that the assertions should not depend on it.

Both fixes want the same starting point: the helper in the air over the monsters, not yet tapped. The two cases now spell out the way there separately, with the same launchTurn condition, the same two drags of -200, -102 and the same waits of 3000 and 600. A third case would copy it all again. I would rather have one step that plays the first hero's turn, launches the helper and hands it over mid-flight, so the tapped and untapped flights begin identically and differ only in the tap. The limits and failure messages stay as they are.

The priest case also needs the hero launched first, because it later checks that hero's wounds and healing. The shared step therefore hands that hero out as well, taken at the first launch turn as now, and the wizard cases discard it. The launch-turn condition has to be available by itself too, since the priest case waits for a third turn after the monsters strike. Keeping a local copy there just for that wait would leave the duplication half in place.

For the untapped flight I considered waiting for the next launch turn and requiring that SPAttack never occurs in between. That leans on the battle continuing after the wizard's flight, and a strong enough hit could probably change how the turn ends. Waiting for the wizard to leave Fly asks exactly the question that matters: whatever state follows, it must not be SPAttack. The wait gets 3000, the same bound the cases give a whole turn, and a flight that never ends fails with its own message.

Some checks move and none are dropped. The hero id assertions for 1004 and 1010 now run with the helper in the air instead of at the launcher, which is a little later but just as strict. The check that every monster has positive health now applies at the moment of the tap, so a monster killed on the approach would fail it; that is a reasonable demand for a case about the fireballs. The priest also gets the immediate SPAttack assertion the wizard already has, since its module type alone does not show that the tap did anything.

What the class should pin down afterwards is the pair: from the same launch, a tap puts the helper into SPAttack at once, and no tap lets the flight end in some other state. The summary should say both halves. I would still run the three cases a few times, because where the fireballs fall is random and the wizard's wait of 120 now counts only hits made after the tap.

@@ -6,36 +6,68 @@
 using Xunit;
 
 /// <summary>
-/// Special skills: a tap during a hero's flight starts its special attack, on stage 10101 entered
-/// from the area map of a user past the new-user tutorial.
+/// Special skills: a tap during a hero's flight starts its special attack, and a flight without a tap
+/// does not, on stage 10101 entered from the area map of a user past the new-user tutorial.
 /// </summary>
 public class BattleSkillTests : GameTest
 {
+    /// <summary>Whether a hero waits at the launcher to be launched.</summary>
+    private static bool AwaitsLaunch(BattleController battle)
+    {
+        return battle.selectedHero != null && battle.launcher.Active && battle.launcher.state == Launcher.State.Idle;
+    }
+
+    /// <summary>
+    /// Plays the first hero's turn, then launches the helper, who comes next, and stops with it in
+    /// flight over the monsters, not yet tapped.
+    /// </summary>
+    private Hero LaunchHelperOverTheMonsters(BattleController battle, out Hero first)
+    {
+        Assert.True(Scenes.RunUntil(() => AwaitsLaunch(battle), 3000), "no launch turn");
+        first = battle.selectedHero.GetComponent<Hero>();
+        Assert.True(Host.Drag(PathOf(battle.launcher.gameObject), -200, -102));
+        Assert.True(Scenes.RunUntil(() => AwaitsLaunch(battle), 3000), "no second launch turn");
+        Hero helper = battle.selectedHero.GetComponent<Hero>();
+        Assert.True(Host.Drag(PathOf(battle.launcher.gameObject), -200, -102));
+        Assert.True(Scenes.RunUntil(() => helper.actFSM.currentState == HeroActFSM.States.Fly && helper.x > 5.5f, 600), "no flight over the monsters");
+        return helper;
+    }
+
     [Fact]
     public void ATapInFlightStartsTheWizardsSpecialAttackWhichHitsTheMonsters()
     {
         ReturningUser();
         StartToAreaMap();
         BattleController battle = FightStage(1);
-        Func<bool> launchTurn = () => battle.selectedHero != null && battle.launcher.Active && battle.launcher.state == Launcher.State.Idle;
-        Assert.True(Scenes.RunUntil(launchTurn, 3000), "no launch turn");
         // The first hero hits the first monster; the helper, a wizard, comes next.
-        Assert.True(Host.Drag(PathOf(battle.launcher.gameObject), -200, -102));
-        Assert.True(Scenes.RunUntil(launchTurn, 3000), "no second launch turn");
-        Hero wizard = battle.selectedHero.GetComponent<Hero>();
+        Hero wizard = LaunchHelperOverTheMonsters(battle, out _);
         Assert.Equal(1004, wizard.heroId);
+        // Read at the tap, so that no harm done earlier in the flight counts as the fireballs'.
         Monster[] monsters = battle.monsterList.Select(m => m.GetComponent<Monster>()).ToArray();
         int[] hp = monsters.Select(m => m.remainingHp).ToArray();
         Assert.All(hp, h => Assert.True(h > 0));
 
         // Tapped over the monsters, the wizard rains fireballs ahead of it (where each falls is random); they hit.
-        Assert.True(Host.Drag(PathOf(battle.launcher.gameObject), -200, -102));
-        Assert.True(Scenes.RunUntil(() => wizard.actFSM.currentState == HeroActFSM.States.Fly && wizard.x > 5.5f, 600), "no flight over the monsters");
         Assert.True(Host.Drag(PathOf(wizard.gameObject), 0, 0));
         Assert.Equal(HeroActFSM.States.SPAttack, wizard.actFSM.currentState);
         Assert.IsType<HeroAM_Wizard>(wizard.attackModule);
         Assert.True(Scenes.RunUntil(() => monsters.Where((m, i) => m.remainingHp < hp[i]).Any(), 120), "the fireballs hit no monster");
         Assert.Equal(HeroActFSM.States.SPAttack, wizard.actFSM.currentState);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void WithoutATapTheWizardsFlightEndsInNoSpecialAttack()
+    {
+        ReturningUser();
+        StartToAreaMap();
+        BattleController battle = FightStage(1);
+        Hero wizard = LaunchHelperOverTheMonsters(battle, out _);
+        Assert.Equal(1004, wizard.heroId);
+
+        // The same launch as with the tap, left to run: whatever follows the flight, it is not the special attack.
+        Assert.True(Scenes.RunUntil(() => wizard.actFSM.currentState != HeroActFSM.States.Fly, 3000), "the flight never ended");
+        Assert.NotEqual(HeroActFSM.States.SPAttack, wizard.actFSM.currentState);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -54,27 +86,21 @@
         server.Journey.Save(other);
         StartToAreaMap();
         BattleController battle = FightStage(1);
-        Func<bool> launchTurn = () => battle.selectedHero != null && battle.launcher.Active && battle.launcher.state == Launcher.State.Idle;
-        Assert.True(Scenes.RunUntil(launchTurn, 3000), "no launch turn");
-        Hero hero = battle.selectedHero.GetComponent<Hero>();
-        Assert.True(Host.Drag(PathOf(battle.launcher.gameObject), -200, -102));
-        Assert.True(Scenes.RunUntil(launchTurn, 3000), "no second launch turn");
-        Hero priest = battle.selectedHero.GetComponent<Hero>();
+        Hero priest = LaunchHelperOverTheMonsters(battle, out Hero hero);
         Assert.Equal(1010, priest.heroId);
         Monster first = battle.monsterList[0].GetComponent<Monster>();
 
         // Tapped over the first monster, the priest casts in the air: 40% of its attack (20), ±5%.
         int hp = first.remainingHp;
-        Assert.True(Host.Drag(PathOf(battle.launcher.gameObject), -200, -102));
-        Assert.True(Scenes.RunUntil(() => priest.actFSM.currentState == HeroActFSM.States.Fly && priest.x > 5.5f, 600), "no flight over the monsters");
         Assert.True(Host.Drag(PathOf(priest.gameObject), 0, 0));
+        Assert.Equal(HeroActFSM.States.SPAttack, priest.actFSM.currentState);
         Assert.IsType<HeroAM_Priest>(priest.attackModule);
         Assert.True(Scenes.RunUntil(() => first.remainingHp < hp, 120), "the cast hit no monster");
         Assert.InRange(hp - first.remainingHp, 7, 8);
 
         // The monsters strike both; on the next turn the priest casts again from where it stands and heals the
         // hero beside it by 80% of its attack (16, to the full), not itself.
-        Assert.True(Scenes.RunUntil(launchTurn, 3000), "no third launch turn");
+        Assert.True(Scenes.RunUntil(() => AwaitsLaunch(battle), 3000), "no third launch turn");
         Assert.True(hero.remainingHp < hero.totalHp && priest.remainingHp < priest.totalHp, "the monsters wounded no one");
         Assert.True(Host.Drag(PathOf(battle.launcher.gameObject), -60, -30));
         Assert.True(Scenes.RunUntil(() => priest.actFSM.currentState == HeroActFSM.States.SPAttack, 1200), "the priest never cast again");
